The wrapper tests only check a single call per button and only the first raise of the audio-notes change event. Nothing shows that a later label or a `false` disabled flag reaches the button, which is what lets a button come back. Nothing shows that a change raised before any handler is attached passes quietly. Both edge cases should be covered.

The ButtonBar test sets one label on `PlayOnPhoneButtonId` and disables `EditNotesButtonId` with `true`, then checks that each value reached the stand-in. A wrapper that ignored `false`, or only honoured the first label for a button, would still pass. Re-enabling a button after disabling it is the ordinary way a bar is used, so that case is worth pinning down. The audio-notes change test adds a handler before raising `OnChange`. The ButtonBar click test already raises once with no handler and expects no exception, but the audio-notes event never gets that check.

I want a separate ButtonBar test rather than more calls in the existing one. The existing test uses `Assert.Single` to show a value went only to the named button, and mixing in repeated calls would blur that point. The new test works on one button, `PlayButtonId`. It sets the label to "Play" and then to "Pause", disables the button with `true` and then with `false`. It expects the stand-in to end with "Pause" and `false`, still as single entries. That relies on the stand-in storing by key, probably through the indexer, so that a repeat overwrites instead of adding. For the audio notes I mirror the click test. I create the multicaster once and raise `OnChange` before any handler is attached. Then I attach the handler, raise again, and still expect `notes` as the sender.

Take the pair of calls `SetButtonDisabled(PlayButtonId, true)` then `SetButtonDisabled(PlayButtonId, false)`. A correct wrapper leaves `control.Disabled[PlayButtonId]` as `false`. A wrapper that dropped `false` would leave `true`, and the new test would catch it. For the labels, "Play" then "Pause" must leave exactly one entry holding "Pause". For the change event, the first `sink.OnChange()` runs with no subscribers. It must not throw a null-reference error, and `sender` stays null until the handler is added.

No production code changes. The existing assertions all stay as they are; the audio-notes test only gains the earlier raise and a shared multicaster variable.

@@ -52,6 +52,24 @@
 		}
 
 		[Fact]
+		public void ButtonBarForwardsLaterCallsForTheSameButton()
+		{
+			using (AxButtonBar bar = new AxButtonBar())
+			{
+				ButtonBarStandIn control = Attach(bar, new ButtonBarStandIn());
+				bar.SetButtonLabel(BUTTON_ID.PlayButtonId, "Play");
+				bar.SetButtonLabel(BUTTON_ID.PlayButtonId, "Pause");
+				bar.SetButtonDisabled(BUTTON_ID.PlayButtonId, true);
+				// False must reach the control too, so a disabled button can be enabled again.
+				bar.SetButtonDisabled(BUTTON_ID.PlayButtonId, false);
+				Assert.Equal("Pause", control.Labels[BUTTON_ID.PlayButtonId]);
+				Assert.Single(control.Labels);
+				Assert.False(control.Disabled[BUTTON_ID.PlayButtonId]);
+				Assert.Single(control.Disabled);
+			}
+		}
+
+		[Fact]
 		public void OptionsPropPageForwardsToItsControl()
 		{
 			using (AxOptionsPropPage page = new AxOptionsPropPage())
@@ -89,9 +107,12 @@
 		{
 			using (AxAudioNotes notes = new AxAudioNotes())
 			{
+				AxAudioNotesEventMulticaster sink = new AxAudioNotesEventMulticaster(notes);
+				// Raised before any handler is added, so it must pass without throwing.
+				sink.OnChange();
 				object sender = null;
 				notes.OnChange += (s, e) => sender = s;
-				new AxAudioNotesEventMulticaster(notes).OnChange();
+				sink.OnChange();
 				Assert.Same(notes, sender);
 			}
 		}
